When a send through this gateway goes wrong after the reply arrives, the caller is poorly informed. A JSON reply with no result code counts as a successful send. A reply that is not JSON, or is just null, surfaces as a raw parser or null-reference message, with no sign of what the gateway said or that the SMS may already be out. A refusal gives only the number, and a missing type reads as a program fault. Each case should return false with a message naming the actual cause, quoting a bounded part of any reply received. Normal sends must behave as before.

The most serious problem is in how the reply is read. `MWPTSend_Result.result` is a plain `int`, and 0 is the success code. Json.NET leaves a field at its default when the JSON does not carry it, so a reply with no result at all is indistinguishable from an accepted message. Send then compares that default with `Ret_Success_Code` and returns true.

Take the reply `{"status":500}`, the sort of body a proxy or a failing server might produce. Under the present lines it deserializes without complaint, `noteSendout.Code` becomes "0", `taskid` becomes "0", `RequestId` is null, and the caller is told the SMS went out. Under the new lines the parse fails because `result` is required, Send returns false, and `rMsg` says the reply is not recognisable, gives the parser's reason and quotes `{"status":500}`.

The second problem is the quality of the messages when parsing does fail. An HTML page such as `<html>502</html>` makes `DeserializeObject` throw, and the literal text `null` yields a null object that throws on the first access to `result.result`. Both end up in the outer catch, which reports the exception message. The caller learns of an unexpected character or a null reference, but not what the gateway actually answered, and that is the one thing worth having when diagnosing this.

There is also a practical point about resending. By the time a reply is being parsed, the request has already gone out, so an unreadable answer does not prove that the message was not accepted. A caller who treats it as an ordinary failure may send the same text twice. The new message therefore says that the SMS may have been submitted and should be verified before resending. I word it as a possibility, because nothing in the reply settles it.

For the missing code I considered making the field `int?` and testing for null. That changes the type of a public member, and any code that reads it as an `int` would stop compiling. Marking it `JsonProperty(Required = Required.Always)` keeps the type and the JSON name and lets Json.NET reject both an absent and a null `result`. A required field also puts the rule beside the declaration, instead of leaving each reader of the class to remember it. I leave `msgid` and `custid` optional, since a refusal may well omit them and the code can still report the status without them.

Parsing moves into a small private method that catches only `JsonException`. The reader and serialization errors of Json.NET both derive from it, so malformed text, a wrong field type and a missing result all land in the same place, while an unrelated fault still reaches the outer catch. The null object gets its own reason, because the parser raises nothing for it. On a good reply the method leaves `rMsg` empty and hands back the same object as today.

Quoting the reply needs a limit, as an error page can run to many kilobytes and `rMsg` probably ends up in a log or a database column. I cut the trimmed reply at 200 characters and add "..." when something is dropped. A reply of exactly 200 characters is quoted whole. Cutting from the start suits both JSON and HTML, where the useful part tends to come first.

The same excerpt goes onto the refusal message. For `{"result":-5,"msgid":0,"custid":"","desc":"x"}` the present text is "短信发送失败，状态码：-5", and `desc` is lost because the result class has no such field. The new text begins with exactly those characters and continues with "，响应内容：" and the reply. Code that looks for the prefix keeps working, though anything comparing the whole string would need checking. `Code`, `RequestId` and `taskid` are still filled for a refusal; they stay unset when the reply cannot be read, and I correct the comment there to say so.

The type check has a smaller form of the same fault. A null `type` throws on `Equals`, so a simple omission by the caller is presented as an exception. A separate check ahead of the comparison returns false with a message saying that type is missing and should be 0. A wrong value such as "1" keeps its current text, and "0" passes on as before.

Tests should pin down the reply cases first: no result field, a null result, the text `null`, HTML, a refusal with extra fields, and a normal `{"result":0,"msgid":123,"custid":"a"}` that must still return true with an empty `rMsg` and `taskid` "123". A reply over 200 characters should show the cut. The existing tests build a `NoteBase` for `NoteType.MWPTSEND`, which stays valid. One thing still to check against the gateway's documentation is that a successful reply always carries `result`; the 0-is-success rule strongly suggests it does.

@@ -3,6 +3,7 @@
  * serialized request body and MWPTSend_Result is the parsed reply. Send checks the url, account,
  * secret, phone, type and content in that order and returns false with a message at the first gap.
  * It then signs the request with a digest that includes a timestamp. A result of 0 means success;
+ * a refusal or a reply that cannot be read returns false with the start of the reply in the message.
  * Inquire and Sendsms only return false with a fixed message.
  */
 using Newtonsoft.Json;
@@ -42,7 +43,9 @@
     {
         /// <summary>
         /// Compared with Ret_Success_Code; 0 is success, and any other value is reported in rMsg.
-        /// </summary>
+        /// Required, because a reply without it would otherwise be read as 0 and pass for success.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public int result;
         public long msgid;
         public string custid;
@@ -89,8 +92,11 @@
                     rMsg = "接受短信的手机号码缺失！";
                     return IsSendMsm;
                 }
-                // A null type throws here; the outer catch turns it into the exception message and
-                // false.
+                if (noteSend.type == null)
+                {
+                    rMsg = "短信内容参数type缺失，应为0.";
+                    return IsSendMsm;
+                }
                 if (!noteSend.type.Equals("0"))
                 {
                     rMsg = "短信内容参数type,应为0.";
@@ -129,9 +135,13 @@
                     return false;
                 }
 
-                MWPTSend_Result result = JsonConvert.DeserializeObject<MWPTSend_Result>(postResult);
+                MWPTSend_Result result;
+                if (!TryParseResult(postResult, out result, out rMsg))
+                {
+                    return false;
+                }
                 // Code, RequestId and taskid are filled from the reply before the success test, so
-                // they are present on failure too.
+                // they are present on a refusal too, but not when the reply could not be read.
                 noteSendout.Code = result.result.ToString();
                 noteSendout.RequestId = result.custid;
                 noteSendout.taskid = result.msgid.ToString();
@@ -143,7 +153,8 @@
                 }
                 else
                 {
-                    rMsg = "短信发送失败，状态码：" + result.result.ToString();
+                    rMsg = "短信发送失败，状态码：" + result.result.ToString()
+                        + "，响应内容：" + ShortenReply(postResult);
                     return false;
                 }
 
@@ -155,6 +166,46 @@
             }
             return IsSendMsm;
         }
+
+        /// <summary>
+        /// Reads the gateway reply. Returns false with the reason in rMsg when it is not valid JSON,
+        /// holds no object or lacks the result code. The SMS may have been accepted all the same.
+        /// </summary>
+        private static bool TryParseResult(string postResult, out MWPTSend_Result result, out string rMsg)
+        {
+            result = null;
+            rMsg = string.Empty;
+            string reason = "响应中没有结果对象";
+            try
+            {
+                result = JsonConvert.DeserializeObject<MWPTSend_Result>(postResult);
+            }
+            catch (JsonException ex)
+            {
+                reason = ex.Message;
+            }
+            if (result == null)
+            {
+                rMsg = "短信接口响应无法识别，短信可能已提交，请核实后再重发。原因：" + reason
+                    + "，响应内容：" + ShortenReply(postResult);
+                return false;
+            }
+            return true;
+        }
+
+        //错误信息中引用响应内容的最大长度
+        private const int Max_Reply_Length = 200;
+
+        private static string ShortenReply(string postResult)
+        {
+            string reply = postResult.Trim();
+            if (reply.Length <= Max_Reply_Length)
+            {
+                return reply;
+            }
+            return reply.Substring(0, Max_Reply_Length) + "...";
+        }
+
         bool INote.Inquire(Querymessage querymessage, out Querymessageout querymessageout, out string rMsg)
         {
             querymessageout = new Querymessageout();
